The debug panel's button handlers repeat themselves. Killing the player's summons and killing the enemy's are two full copies of the same scene check and loop. The judgment, gauge and damage-log handlers spell out the same long singleton lookup for the check and again for each use, and closing everything restates what closing the panel does. A fix to one copy is easy to miss in its twin. Tidy this so each rule is stated once and each handler shows only what is particular to it. Every button must keep its name and do exactly what it does today.

The clearest duplication is the pair PlayerSummonAllDie and EnemySummonAllDie. Both fetch BattleStageScene.BattleStageSceneInstance, both return when it is null, both take a SummonerUnit from the scene, and both walk SummonedBattleUnitList calling Die on each entry. The only difference is whether the summoner comes from PlayerSummonerUnit or EnemySummonerUnit. Everything else is a copy, down to a comment on the enemy side that explains itself by pointing at the player side.

The second kind of repetition is quieter. StageClear, GameOver, ActiveSkillGaugeFull and SP_GaugeFull write out a lookup such as SingletonMonoBehaviour<BattleStageJudgmentBehaviour>.Instance for the null check and then again for every use. In GameOver the same expression appears three times, and the two assignments that matter sit at the far end of long lines. The damage-log switch does the same with BattleStageDebugDamageLogUI.Instance, once to test and once to destroy.

For the kill handlers I want one private method that owns the scene check and the loop and is told which summoner to use. Each public handler then becomes a single line naming its side. The open question is how to tell it. Passing a SummonerUnit directly looks simplest, but the caller would need the scene first, so the scene fetch and its null check would stay duplicated in both handlers. That is half of what I am trying to remove.

A bool such as "is this the player side" would work too, but a bare true or false at the call says nothing to a reader. A small selector, taking the scene and returning the summoner, reads as what it is and keeps the null check ahead of any access to the scene's properties. I write it as System.Func with the namespace in place, so the file needs no further using line. The cost of a delegate call on a debug button press is of no interest.

The loop itself has to move over without being improved on the way. It compares i with SummonedBattleUnitList.Count on every pass and goes through the summoner for the list each time. If Die changes that list while the loop runs, those details decide which units are reached. I do not know from this code whether Die does so, and that still has to be checked. A foreach would probably throw in that case, and a loop running backwards could reach different units, so both would be changes of behaviour dressed up as tidying.

With values: take a player summoner holding three units, and suppose Die leaves the list alone. Today i runs through 0, 1 and 2, each unit gets Die once, and the loop ends when i is 3. The shared loop does the same. Now suppose instead that Die removes the unit at once. Index 0 takes the first unit, the list shrinks to two, index 1 takes what was the third, and the loop ends with the second still standing. The shared loop gives that same result. If it proves to be real, it deserves its own decision, and it will then need correcting in one place only.

A missing scene behaves as before. With BattleStageSceneInstance null, PlayerSummonAllDie returns today without touching a summoner. Afterwards the shared method returns before it ever calls the selector, so the lambda cannot run against a null scene. A scene whose summoner is null still fails when the list is read, as it does now. I keep the remark that only the scene is checked, reworded so that it covers whichever side was selected, because silently ignoring that case would be a new result.

For the singleton handlers, a local variable is enough. I considered a generic helper that looks up an instance and runs an action on it, but it would have to repeat whatever constraint SingletonMonoBehaviour places on its type parameter. It would also turn two plain assignments in GameOver into a lambda. A local keeps the early-return shape that these handlers already have and puts the long expression in one spot per method.

GameOver shows the gain. With a judgment instance present, it sets JudgmentType to GameOver and then ResultState to None, in that order, and that order stays. With no instance it does nothing, and that stays as well. The one theoretical difference is that the second assignment now goes to the object found at the start instead of looking it up again. That would matter only if setting JudgmentType replaced the singleton in the middle of the call, which is very unlikely.

ActiveSkillGaugeFull needs a little care. It is tempting to fetch both controllers at the top and join the two null checks with an or. But today, when the UnitFactoryController is missing, the PlayerSkillController is never looked up at all. An Instance getter may well search the scene or report a missing object, so I keep the lookups in sequence: the second happens only after the first has succeeded. If the factory exists and the skill controller does not, both the present code and the new code return before filling either gauge.

The damage-log switch has two outcomes of equal standing, create or destroy, yet one sits inside a block with a return and the other trails after it. An if and else states the choice directly. When the panel is absent, the prefab at Prefabs/Debug/BattleStageDebugDamageLogUI is still created and nothing is destroyed. When it is present, its game object is destroyed and nothing is created. The check on DebugSystem.Instance stays first, so without a debug system neither branch runs, even if a log panel exists.

CloseAll destroys this.gameObject and then asks DebugSystem for its menu. The destroying half is what closing this panel means, so it can call Close and leave that meaning in one place. Unity's Destroy takes effect at the end of the frame, so the call to Menu that follows runs just as it does now. The comment there should speak of closing instead of destroying, to match the call beneath it.

None of the public methods may change name or gain a parameter. They are most likely wired to buttons by name in a prefab, where the compiler would not notice a break, which is also why the shared kill method is private and the two sides keep their own handlers. BattleUnit reads IsUnit_Not_To_Die from this class, and nothing here goes near that flag.

A test should pin down the results more than the structure. With a scene holding units on both sides, the player handler should call Die only on the player's units and the enemy handler only on the enemy's, and with no scene both should return quietly. GameOver should leave both properties set, and the active skill handler should fill neither gauge when either controller is missing. Two presses of the damage-log switch, a frame or more apart, should create the panel and then destroy it. Checking in the editor that every button still responds would cover the wiring.

@@ -47,24 +47,28 @@
 
     public void StageClear()
     {
-        if (SingletonMonoBehaviour<BattleStageJudgmentBehaviour>.Instance == null)
+        BattleStageJudgmentBehaviour judgmentBehaviour = SingletonMonoBehaviour<BattleStageJudgmentBehaviour>.Instance;
+
+        if (judgmentBehaviour == null)
         {
             return;
         }
 
-        SingletonMonoBehaviour<BattleStageJudgmentBehaviour>.Instance.JudgmentType = JudgmentType.Clear;
+        judgmentBehaviour.JudgmentType = JudgmentType.Clear;
     }
 
     public void GameOver()
     {
-        if (SingletonMonoBehaviour<BattleStageJudgmentBehaviour>.Instance == null)
+        BattleStageJudgmentBehaviour judgmentBehaviour = SingletonMonoBehaviour<BattleStageJudgmentBehaviour>.Instance;
+
+        if (judgmentBehaviour == null)
         {
             return;
         }
 
-        SingletonMonoBehaviour<BattleStageJudgmentBehaviour>.Instance.JudgmentType = JudgmentType.GameOver;
+        judgmentBehaviour.JudgmentType = JudgmentType.GameOver;
         // Besides setting game over, the handler resets ResultState to None.
-        SingletonMonoBehaviour<BattleStageJudgmentBehaviour>.Instance.ResultState = BattleStageResultState.None;
+        judgmentBehaviour.ResultState = BattleStageResultState.None;
     }
 
 	/// <summary>
@@ -78,22 +82,19 @@
 
     public void PlayerSummonAllDie()
     {
-        BattleStageScene battleStageScene = BattleStageScene.BattleStageSceneInstance;
-
-        if (battleStageScene == null)
-        {
-            return;
-        }
-
-        // Only the scene is null-checked, so PlayerSummonerUnit must be set.
-        SummonerUnit summonerUnit = battleStageScene.PlayerSummonerUnit;
-        for (int i = 0; i < summonerUnit.SummonedBattleUnitList.Count; ++i)
-        {
-            summonerUnit.SummonedBattleUnitList[i].Die();
-        }
+        KillSummonedUnits(scene => scene.PlayerSummonerUnit);
     }
 
     public void EnemySummonAllDie()
+    {
+        KillSummonedUnits(scene => scene.EnemySummonerUnit);
+    }
+
+    /// <summary>
+    /// Kills the units summoned by the summoner that the selector picks from the current scene.
+    /// Does nothing when there is no battle stage scene.
+    /// </summary>
+    static private void KillSummonedUnits(System.Func<BattleStageScene, SummonerUnit> selectSummonerUnit)
     {
         BattleStageScene battleStageScene = BattleStageScene.BattleStageSceneInstance;
 
@@ -102,8 +103,8 @@
             return;
         }
 
-        // As with the player side, EnemySummonerUnit must be set.
-        SummonerUnit summonerUnit = battleStageScene.EnemySummonerUnit;
+        // Only the scene is null-checked, so the selected summoner must be set.
+        SummonerUnit summonerUnit = selectSummonerUnit(battleStageScene);
         for (int i = 0; i < summonerUnit.SummonedBattleUnitList.Count; ++i)
         {
             summonerUnit.SummonedBattleUnitList[i].Die();
@@ -123,37 +124,43 @@
 	/// </summary>
 	public void CloseAll()
 	{
-		// Destroys this panel first, then asks DebugSystem to show its menu.
-		Destroy (this.gameObject);
+		// Closes this panel first, then asks DebugSystem to show its menu.
+		Close ();
 
 		DebugSystem.Instance.Menu ();
 	}
 
 	public void ActiveSkillGaugeFull()
 	{
-        if (SingletonMonoBehaviour<UnitFactoryController>.Instance == null)
+        UnitFactoryController unitFactoryController = SingletonMonoBehaviour<UnitFactoryController>.Instance;
+
+        if (unitFactoryController == null)
         {
             return;
         }
 
-        if (SingletonMonoBehaviour<PlayerSkillController>.Instance == null)
+        PlayerSkillController playerSkillController = SingletonMonoBehaviour<PlayerSkillController>.Instance;
+
+        if (playerSkillController == null)
         {
             return;
         }
 
         // Both controllers were checked above, so either both gauges are filled or neither is.
-        SingletonMonoBehaviour <UnitFactoryController>.Instance.ActiveSkillGaugeFull();
-        SingletonMonoBehaviour<PlayerSkillController>.Instance.ActiveSkillGaugeFull();
+        unitFactoryController.ActiveSkillGaugeFull();
+        playerSkillController.ActiveSkillGaugeFull();
 	}
 
     public void SP_GaugeFull()
     {
-        if (SingletonMonoBehaviour<UnitFactoryController>.Instance == null)
+        UnitFactoryController unitFactoryController = SingletonMonoBehaviour<UnitFactoryController>.Instance;
+
+        if (unitFactoryController == null)
         {
             return;
         }
 
-        SingletonMonoBehaviour<UnitFactoryController>.Instance.SP_GaugeFullRecovery();
+        unitFactoryController.SP_GaugeFullRecovery();
     }
 
 	/// <summary>
@@ -178,13 +185,15 @@
 
         // Behaves as a switch: the panel is created from the prefab when it is absent and
         // destroyed when it is present.
-        if (BattleStageDebugDamageLogUI.Instance == null)
-		{
+        BattleStageDebugDamageLogUI damageLogUI = BattleStageDebugDamageLogUI.Instance;
+
+        if (damageLogUI == null)
+        {
             DebugSystem.Instance.CreateDebugBackPrefab ("Prefabs/Debug/BattleStageDebugDamageLogUI");
-
-			return;
-		}
-
-		Destroy (BattleStageDebugDamageLogUI.Instance.gameObject);
+        }
+        else
+        {
+            Destroy (damageLogUI.gameObject);
+        }
 	}
 }
